The web services list on the multiple web service configuration form is awkward to work with. Every refresh drops the selection, so editing or removing several entries means picking one again each time, and a double-click on blank space still asks for an edit. Keep the selection across a refresh, moving to the nearest remaining entry when the list gets shorter. Offer Add, Edit and Remove on a right-click menu that acts on the entry under the pointer, with blank space clearing the selection. Insert, F2 and Delete should do the same from the keyboard. Only a left double-click on an entry should edit.

The form shows the configured web services in a plain ListBox, and RefreshUI rebuilds it by clearing webServicesList and adding each ws.Name from _bo.WebServices again. Nothing records which row is selected before the clear, so once the loop finishes the box has no selection. Whoever is working through several services has to find the place again after every refresh.

The cost is larger because the selection drives everything else. The controller reads SelectedIndex to decide which web service to remove, and it sets Enabled on the edit and remove buttons from whether that index is above -1. A refresh that silently resets the index therefore takes away the target of the next action, not merely a highlight.

The mouse handling has its own weakness. webServicesList_MouseDoubleClick calls _controller.OnEdit() unconditionally. It looks neither at e.Button nor at e.Location, so a double-click in the empty area under the last row asks for an edit.

I start with the selection. I read SelectedIndex before the clear and hand it to a small helper after the loop. I keep the index and not the name, because an edit may well rename the entry, and nothing in these lines promises that two services have different names. With a name lookup, the very entry that was just edited would be the one that gets lost.

Take three services, Orders, Stock and Prices, with Stock selected at index 1. If Stock is removed and the form refreshes, the present lines leave two rows and SelectedIndex at -1. The new lines compute the smaller of 1 and 1, so Prices is selected. Removing Prices next leaves only Orders: the smaller of 1 and 0 is 0, and Orders is selected. If instead nothing is selected before the refresh, the helper returns at once and the index stays at -1, as it does today.

The empty list needs separate care. Items.Clear() does not raise SelectedIndexChanged, so when the last service goes there is no event to tell the controller that its selection has vanished, and the edit and remove buttons could stay enabled with nothing behind them. In that one case the helper calls _controller.SelectedWebServiceChanged() itself, the same call the list's own event makes. When a row is reselected, assigning SelectedIndex raises the event, so no extra call is needed.

That does mean a refresh can now lead into SelectedWebServiceChanged. If that method refreshed the form in turn, the two would chase each other. I think this is very unlikely, because with the present clear such a refresh would wipe the selection on every click and make the list unusable, but the controller is worth a quick check on this point.

For the menu I use a ContextMenuStrip with three items whose texts come from the LanguageConstants already used for the Add, Edit and Remove buttons. No new translation is needed, which is also a reason to prefer this over something like a filter box, whose caption would need wording that may not exist yet. The items are wired to add_Click, edit_Click and remove_Click, so the menu and the buttons take one path into the controller.

A ListBox does not select on a right-click by itself, so a menu alone would act on whichever row happened to be selected earlier. That is a nasty trap with Remove in the menu. I handle MouseDown for the right button, give the list focus and set the selection to the row under the pointer. Over blank space the result is NoMatches, which is -1, so the selection is cleared and the menu has only Add to offer. Opening the menu from the keyboard does not pass through MouseDown and keeps the current row.

The hit test deserves more than a bare IndexFromPoint. I do not want to depend on what it answers for a point below the last row or in an empty list, so WebServiceIndexAt checks the index against Items.Count and then requires GetItemRectangle to contain the point. With two rows and a double-click well below the second, the present lines call OnEdit; the new ones get -1 and do nothing. A left double-click on either row still calls OnEdit as before.

Availability should have one source. The controller already decides whether edit and remove are enabled, so CanUse asks the matching button and additionally requires a selected row. Both the menu's Opening handler and the key handler go through it. The extra index check covers a moment when a button might still be enabled although nothing is selected, such as before any selection change has happened.

For the keys I choose Insert, F2 and Delete. Enter would be a natural choice for editing, but in a dialog with OK, Cancel and Apply it probably belongs to the default button, and taking it over would surprise people who confirm the form that way. I compare e.KeyData and not e.KeyCode, so Shift+Delete or Ctrl+Insert do not trigger anything here. Handling KeyDown on the list also keeps Delete harmless in text fields elsewhere on the form. The keys are constants because the menu shows them too, through KeysConverter, and the hint and the behaviour should not drift apart.

The rest is designer plumbing. The menu is not a child control, so it has to be owned by something that gets disposed. I create the components container and pass it to the menu's constructor, and the form's Dispose should release it; I want to confirm that while I am there. The layout calls for the menu sit next to those of webServicesGroup. The existing control names stay as they are, which matters because a dialog test clicks the control named add on the webServices tab.

A test should pin down the selection first: with three services and index 1 selected, removing that entry and refreshing leaves index 1; removing the final row moves to the new last one; removing the only row leaves -1 with edit and remove disabled; and a refresh with no selection stays at -1. After that, F2 and Delete with nothing selected must not reach the controller, Insert always must, and a right-click on a row must select it before the menu opens. A double-click below the last row should leave the editor closed.

@@ -29,6 +29,20 @@
 
         private System.Windows.Forms.ListBox webServicesList;
 
+        private System.Windows.Forms.ContextMenuStrip webServicesMenu;
+
+        private System.Windows.Forms.ToolStripMenuItem addMenuItem;
+
+        private System.Windows.Forms.ToolStripMenuItem editMenuItem;
+
+        private System.Windows.Forms.ToolStripMenuItem removeMenuItem;
+
+        private const System.Windows.Forms.Keys AddKey = System.Windows.Forms.Keys.Insert;
+
+        private const System.Windows.Forms.Keys EditKey = System.Windows.Forms.Keys.F2;
+
+        private const System.Windows.Forms.Keys RemoveKey = System.Windows.Forms.Keys.Delete;
+
         private NameDescription nameWithDescription;
 
         private Constants constants1;
@@ -49,6 +63,15 @@
             add.Text = Language.Text(LanguageConstants.Add);
             remove.Text = Language.Text(LanguageConstants.Remove);
             edit.Text = Language.Text(LanguageConstants.Edit);
+            addMenuItem.Text = Language.Text(LanguageConstants.Add);
+            editMenuItem.Text = Language.Text(LanguageConstants.Edit);
+            removeMenuItem.Text = Language.Text(LanguageConstants.Remove);
+
+            var keysConverter = new System.Windows.Forms.KeysConverter();
+            addMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(AddKey);
+            editMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(EditKey);
+            removeMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(RemoveKey);
+
             tip1.TipText = Language.Text(LanguageConstants.MultipleWebServiceConfigurationTip);
             constants.Text = Language.Text(LanguageConstants.Constants);
             webServices.Text = Language.Text(LanguageConstants.WebServices);
@@ -72,11 +95,30 @@
             base.RefreshUI();
             nameWithDescription.RefreshUI();
 
+            int previousIndex = webServicesList.SelectedIndex;
             webServicesList.Items.Clear();
             foreach (Lanrinex.WebService ws in _bo.WebServices)
             {
                 webServicesList.Items.Add(ws.Name);
             }
+            RestoreSelection(previousIndex);
+        }
+
+        private void RestoreSelection(int previousIndex)
+        {
+            if (previousIndex < 0)
+            {
+                return;
+            }
+
+            if (webServicesList.Items.Count == 0)
+            {
+                // Clearing the list raises no event, so report the lost selection here.
+                _controller.SelectedWebServiceChanged();
+                return;
+            }
+
+            webServicesList.SelectedIndex = Math.Min(previousIndex, webServicesList.Items.Count - 1);
         }
 
         private void add_Click(object sender, System.EventArgs e)
@@ -106,7 +148,67 @@
 
         private void webServicesList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            _controller.OnEdit();
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && WebServiceIndexAt(e.Location) >= 0)
+            {
+                _controller.OnEdit();
+            }
+        }
+
+        private void webServicesList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                // The menu acts on the entry under the pointer, blank space clears the selection.
+                webServicesList.Focus();
+                webServicesList.SelectedIndex = WebServiceIndexAt(e.Location);
+            }
+        }
+
+        private void webServicesList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case AddKey:
+                    _controller.OnAdd();
+                    e.Handled = true;
+                    break;
+                case EditKey:
+                    if (CanUse(edit))
+                    {
+                        _controller.OnEdit();
+                    }
+                    e.Handled = true;
+                    break;
+                case RemoveKey:
+                    if (CanUse(remove))
+                    {
+                        _controller.OnRemove();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void webServicesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            editMenuItem.Enabled = CanUse(edit);
+            removeMenuItem.Enabled = CanUse(remove);
+        }
+
+        private bool CanUse(System.Windows.Forms.Button button)
+        {
+            return button.Enabled && webServicesList.SelectedIndex >= 0;
+        }
+
+        private int WebServiceIndexAt(System.Drawing.Point location)
+        {
+            int index = webServicesList.IndexFromPoint(location);
+            if (index < 0 || index >= webServicesList.Items.Count
+                || !webServicesList.GetItemRectangle(index).Contains(location))
+            {
+                return System.Windows.Forms.ListBox.NoMatches;
+            }
+            return index;
         }
 
 		protected override void Dispose( bool disposing )
@@ -134,6 +236,11 @@
             this.edit = new System.Windows.Forms.Button();
             this.add = new System.Windows.Forms.Button();
             this.webServicesList = new System.Windows.Forms.ListBox();
+            this.components = new System.ComponentModel.Container();
+            this.webServicesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.addMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.editMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.constants = new System.Windows.Forms.TabPage();
             this.constants1 = new Tool.Controls.Constants();
             ((System.ComponentModel.ISupportInitialize)(this.BindingObject)).BeginInit();
@@ -141,6 +248,7 @@
             this.generalTab.SuspendLayout();
             this.webServices.SuspendLayout();
             this.webServicesGroup.SuspendLayout();
+            this.webServicesMenu.SuspendLayout();
             this.constants.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -266,6 +374,36 @@
             this.webServicesList.TabIndex = 0;
             this.webServicesList.SelectedIndexChanged += new System.EventHandler(this.webServicesList_SelectedIndexChanged);
             this.webServicesList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.webServicesList_MouseDoubleClick);
+            this.webServicesList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.webServicesList_MouseDown);
+            this.webServicesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.webServicesList_KeyDown);
+            this.webServicesList.ContextMenuStrip = this.webServicesMenu;
+            // 
+            // webServicesMenu
+            // 
+            this.webServicesMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.addMenuItem,
+            this.editMenuItem,
+            this.removeMenuItem});
+            this.webServicesMenu.Name = "webServicesMenu";
+            this.webServicesMenu.Opening += new System.ComponentModel.CancelEventHandler(this.webServicesMenu_Opening);
+            // 
+            // addMenuItem
+            // 
+            this.addMenuItem.Name = "addMenuItem";
+            this.addMenuItem.Text = "<Add>";
+            this.addMenuItem.Click += new System.EventHandler(this.add_Click);
+            // 
+            // editMenuItem
+            // 
+            this.editMenuItem.Name = "editMenuItem";
+            this.editMenuItem.Text = "<Edit>";
+            this.editMenuItem.Click += new System.EventHandler(this.edit_Click);
+            // 
+            // removeMenuItem
+            // 
+            this.removeMenuItem.Name = "removeMenuItem";
+            this.removeMenuItem.Text = "<Remove>";
+            this.removeMenuItem.Click += new System.EventHandler(this.remove_Click);
             // 
             // constants
             // 
@@ -305,6 +443,7 @@
             this.generalTab.ResumeLayout(false);
             this.webServices.ResumeLayout(false);
             this.webServicesGroup.ResumeLayout(false);
+            this.webServicesMenu.ResumeLayout(false);
             this.constants.ResumeLayout(false);
             this.ResumeLayout(false);
 
